Placing a drawing switches on every collider it has, including ones that were deliberately off before it was picked up, so a placed drawing or product can catch rays and clicks with parts that should not. A collider that appears, or is switched on, while the drawing is being moved also stays active, so the cursor ray can hit the held drawing itself. The held drawing should stay invisible to the ray the whole time. Once placed, only the colliders that were on should be on again; ones that were off, or that arrived switched off, should stay off.

When a drawing is picked up, PickAndMoveNewDrawing takes its DrawingObject and calls SetCollidersEnabled(false), which walks every Collider under the drawing, inactive children included, and writes false. On the placing click the same method runs with true and writes true to all of them. Nothing between the two calls records what each collider was before, so the second call cannot undo the first. It only sets a uniform state.

That matters because enabled carries meaning on a collider. A part of a product can be there with its collider off on purpose, and the method reaches it because it searches the whole hierarchy. After a placement that part answers raycasts although it did not before the pick. Offline products go through this path too, since UIOfflineProductsContainer passes its marker object to the same method with isSpecDrawing false, and product hierarchies are the likelier place for such colliders.

Take a drawing with three colliders, A on, B off and C on. Under the present lines the pick leaves all three off, which is right, and the click leaves all three on, so B has changed from off to on just by being carried. With the new behaviour the pick switches off A and C and remembers those two. The click switches on A and C, and B is off as it was at the start.

The second half of the fault is timing. The summary on PickAndMoveNewDrawing promises that the colliders are off until the drawing is placed, but they are switched off once, at the pick. If a collider D appears on the drawing later, or something switches one on, it is live for the rest of the move. The raycast can then return D, and the drawing itself becomes the element it is supposed to be set against. Whether any model part really arrives that late still has to be checked, but the promise in the comment should hold without depending on it.

I remember the colliders that I switch off, not a state for every collider. The list then has one clear meaning: these were on and are off only because the drawing is held. Restoring is simply switching each of them on. Storing pairs of collider and previous value would carry entries for the ones that were already off, about which there is nothing to do. Filtering by some tag or layer at placement would be a guess about what a part is for, whereas its own state at the pick is a fact.

For the late arrivals I run the same switching-off step each frame just before the ray is cast. It only touches colliders that are on, so in the ordinary case it finds nothing to change. When D shows up switched on, it is turned off before the ray and added to the list, and it comes back on with the others at the placement. The cost is a hierarchy search per frame, but only for the single drawing being carried, which seems acceptable to me. The step at the pick itself stays, so that the drawing is out of the way from that moment and not only from the next frame.

One result differs for a collider that arrives already off. Today the placing click would switch it on with everything else; from now on it is left off. That follows from the same rule, because whoever created it that way had a reason, and a move with the cursor should not overrule it. The task states this openly, since someone using the placed object could notice it.

Keeping references across frames brings a risk that the present code does not have. Today the colliders are looked up afresh at the click, so a destroyed one is simply not found. A remembered collider may have been destroyed during the move, for instance if a part is replaced, and setting enabled on it would throw in the middle of the placement, before the drawing is handed to SpecSceneManager. The restore step therefore skips colliders that no longer exist. Unity's comparison with null covers destroyed objects, so that check is enough.

A collider can also be switched on more than once during the same move. Each time it is found on and turned off again, but it should stand in the list only once, so I check for it before adding. The number of colliders on one drawing is small, and a plain list is sufficient. The restore step empties the list, and the pick empties it too before collecting, so that a drawing that was picked up but never placed leaves nothing behind for the next one.

The rest of the sequence around the click stays in the same order: colliders first, then placementMode goes to None, releasedFrame takes the current frame, and the drawing is added to the spec scene. The signature of PickAndMoveNewDrawing is unchanged, so the card controllers call it exactly as before, and the mode is still Single after a pick. Its summary gets a sentence saying that only the colliders that were on come back, because that is now part of what it promises.

A test should pick a drawing with one collider on and one off, check that both are off while it is held, and then check after a placing click that the first is on and the second still off. A second case should add an enabled collider during the move and check that it is off after the next Update and on after the placement. A third should destroy a remembered collider before the click and check that the placement still completes, with the mode back at None.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -26,6 +27,12 @@
         private DrawingObject heldDrawing;
         private int releasedFrame = -1;
 
+        /// <summary>
+        /// The colliders of the held drawing that were on and are off only while it is held; these
+        /// and no others are switched on again when it is placed.
+        /// </summary>
+        private readonly List<Collider> switchedOffColliders = new List<Collider>();
+
         private void Awake()
         {
             Instance = this;
@@ -33,13 +40,15 @@
 
         /// <summary>
         /// The drawing follows the cursor until it is placed; its colliders are off meanwhile, so
-        /// the ray passes through it. A placed drawing, a spec drawing or an offline product
-        /// (isSpecDrawing false), joins the drawings in the room, which are saved with the room.
+        /// the ray passes through it. The placement switches on again only the colliders that were
+        /// on. A placed drawing, a spec drawing or an offline product (isSpecDrawing false), joins
+        /// the drawings in the room, which are saved with the room.
         /// </summary>
         public void PickAndMoveNewDrawing(GameObject drawing, bool isSpecDrawing = true)
         {
             heldDrawing = drawing.GetComponent<DrawingObject>();
-            SetCollidersEnabled(false);
+            switchedOffColliders.Clear();
+            SwitchOffColliders();
             placementMode = DORRATEC.PlacementMode.Single;
         }
 
@@ -65,6 +74,8 @@
                 return;
             }
 
+            // A collider can appear or be switched on during the move; the ray must not hit it.
+            SwitchOffColliders();
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit))
             {
                 GameObject element = hit.collider.gameObject;
@@ -81,7 +92,7 @@
 
             if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
             {
-                SetCollidersEnabled(true);
+                RestoreColliders();
                 placementMode = DORRATEC.PlacementMode.None;
                 releasedFrame = Time.frameCount;
                 SpecSceneManager.Instance.AddDrawingToSpecScene(heldDrawing);
@@ -89,12 +100,40 @@
             }
         }
 
-        private void SetCollidersEnabled(bool isEnabled)
+        /// <summary>
+        /// Switches off the colliders of the held drawing that are on and remembers them. One that
+        /// is already off is not remembered, so the placement leaves it off.
+        /// </summary>
+        private void SwitchOffColliders()
         {
             foreach (Collider collider in heldDrawing.GetComponentsInChildren<Collider>(true))
             {
-                collider.enabled = isEnabled;
+                if (!collider.enabled)
+                {
+                    continue;
+                }
+                collider.enabled = false;
+                if (!switchedOffColliders.Contains(collider))
+                {
+                    switchedOffColliders.Add(collider);
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches the remembered colliders on again.
+        /// </summary>
+        private void RestoreColliders()
+        {
+            foreach (Collider collider in switchedOffColliders)
+            {
+                // A part of the drawing can be destroyed during the move.
+                if (collider != null)
+                {
+                    collider.enabled = true;
+                }
+            }
+            switchedOffColliders.Clear();
         }
     }
 }
